Two of the save tests depend on test order. Routes.LastDeparture and Routes.LastDestination are static. If an earlier test saved the same From and To, the "save it again?" question appears on the final save and the expected trip may not be written. Each saving test should start from a clean repeat state.

The class comment says Options and Routes.LastDeparture are static and carry over between tests. The first save test accounts for this by clearing Routes.LastDeparture and Routes.LastDestination before it opens the window. SaveTripWithStartAndEndKmRejectsAnEndNotAboveTheStart and SaveTripStopsOnAnEmptyFieldAndOnUnusualCharactersAnsweredNo do not. They only delete Routes.XmlRoutesFile, which removes the file but leaves the remembered last trip in place.

This matters most in the empty-field test. Its final save is Oslo to Bergen, the same pair the first test saves. If the first test runs earlier, LastDeparture is still "Oslo" and LastDestination "Bergen". The final save then raises "This trip has just been saved. Save it again?". By that point the queued OK and No are used up, so the Dialogs scope answers with OK. OK is probably not treated as Yes, so the save is declined, the routes file stays absent, and SaveTrip returns "". The Contains check for "<Purpose />" then fails for a reason unrelated to the empty purpose. The same hazard exists for the start/end test's Home to Office trip, since other test classes also open the window and may save. It is less likely there, but still an order dependency.

I could assert on the file in a way that tolerates the extra question, or queue a Yes answer. Both would hide the carry-over rather than remove it, and a queued Yes would become a stray answer whenever the question does not appear. Clearing both statics before Open gives each test the same starting state the first test already relies on. It also matches that test's existing comment, so the suite handles shared state one way throughout.

The rejected saves in these tests (empty From, unusual characters declined, missing or too small end value) probably do not update the last trip, so clearing once at the start is enough. The test bodies and their assertions stay as they are. Only the precondition is fixed, so each test's message list holds exactly what its own steps raise: two messages in both tests.

@@ -90,6 +90,9 @@
         public void SaveTripWithStartAndEndKmRejectsAnEndNotAboveTheStart()
         {
             if (File.Exists(Routes.XmlRoutesFile)) File.Delete(Routes.XmlRoutesFile);
+            // Cleared so that a Home to Office trip saved by an earlier test does not raise the
+            // repeat question on the final save, which the scope's OK would not accept.
+            Routes.LastDeparture = Routes.LastDestination = string.Empty;
             frmMainDialog main = Open(() => Options.UseStartStopKm = true);
             using (Dialogs dialogs = new Dialogs())
             {
@@ -120,6 +123,9 @@
         public void SaveTripStopsOnAnEmptyFieldAndOnUnusualCharactersAnsweredNo()
         {
             if (File.Exists(Routes.XmlRoutesFile)) File.Delete(Routes.XmlRoutesFile);
+            // Cleared so that the Oslo to Bergen trip saved by an earlier test does not raise the
+            // repeat question on the final save, after the queued answers are used up.
+            Routes.LastDeparture = Routes.LastDestination = string.Empty;
             frmMainDialog main = Open();
             // OK answers the empty-field message and No answers the unusual-characters question,
             // which declines the save.
